A navigator selection event says which item changed, its index, and whether it is now selected or deselected, but nothing about the other side of the change. When the selection moves between items, a handler told of a deselection cannot tell a move from a cleared selection, and one told of a selection cannot tell where it came from without keeping its own state. Let the event data optionally carry the other item and its index, and say whether one was supplied. Code that raises or handles these events today must keep working unchanged.

The event arguments carry three facts: `Item`, `ItemIndex` and `IsSelected`. They describe one item at one moment. That is enough for a handler that only cares about the item it is told about, such as the form's handler, which checks `IsSelected` and then positions the cursor from `e.Item.TimeOfOccurence`. It is not enough for a handler that has to understand the change as a whole.

The gap shows when the selection moves. Suppose it goes from the item at index 2 to the item at index 5, and the navigator reports both halves, as it probably does. The handler gets one instance with `ItemIndex` 2 and `IsSelected` false, and another with `ItemIndex` 5 and `IsSelected` true. The first looks exactly like what it would get if the user had simply cleared the selection at index 2. A handler that hides a marker on deselection cannot know whether to move it instead, and the second event does not say that the move started at 2.

Each handler could remember the last item it saw, but then every subscriber repeats the same bookkeeping and depends on the order in which the halves arrive. The control raising the event is the natural place to know both sides, so the event data should have room for them. I am adding a related item, much as focus events elsewhere name the other element involved. If `IsSelected` is true, the related item is the one losing the selection; if it is false, it is the one gaining it.

I considered a "previous item" instead. It reads well for a selection, but for a deselection the previous item is the very item being reported, so the cleared-versus-moved question would stay open. A related item whose role follows from `IsSelected` answers both halves with one pair of values. Merging the two halves into a single event would be cleaner in theory, but it would change what handlers receive today, and that is too much for this need.

Absence needs its own flag. `T` is unconstrained, so `default(T)` may be null for a class but is an ordinary value for a struct, and a null check would mislead. Inferring absence from a negative index is tempting, but the constructor stores what it is given without checking, and I want the new values treated the same way. So `HasRelatedItem` is a separate field, set only when a related item is passed. Without one, `RelatedItem` is `default(T)` and `RelatedItemIndex` is -1, the usual .NET value for no index; zero would point at a real first item.

The existing three-argument constructor stays, because `AsynchronSignalNavigator` raises its event with exactly `item`, `itemIndex` and `isSelected`. It now also sets the related index to -1. A second constructor takes the two extra values, chains to the first and then overwrites the index, which a readonly field permits within the constructors of its own class. The comment on the fields speaks of a single constructor, so it has to become plural; the promise that an instance never changes still holds.

With the new constructor, the move from 2 to 5 becomes two instances that explain each other: the deselection at 2 has `RelatedItemIndex` 5, the selection at 5 has `RelatedItemIndex` 2, and both report `HasRelatedItem` as true. If the item at 2 is just cleared, the three-argument form gives `HasRelatedItem` false and `RelatedItemIndex` -1. `Item`, `ItemIndex` and `IsSelected` are the same as today in every case.

One limit has to be stated plainly. Until a navigator passes the other item, its events report no related item even when the selection moved, so false means "none was supplied" rather than "nothing else was involved". The property documentation says so, otherwise someone would read too much into it. Having `AsynchronSignalNavigator` supply the item is a follow-up of its own, and whether it knows both items when it raises the event still has to be checked.

A test should pin down both constructors. The three-argument form must keep its three values and report false, `default(T)` and -1. The longer form must return both items and both indexes in the right slots, which is worth checking with different values since the parameters come in similar pairs. A case with `T` as `int` and a related item of 0 shows why the flag exists: the item equals the default, yet `HasRelatedItem` must be true. The same goes for a null related item of a class type.

@@ -7,12 +7,17 @@
     /// that denote a selected or deselected item in a user control derived from <see cref="NavigatorUserControlBase{T}"/>.
     /// </summary>
     /// <typeparam name="T">Denotes the type of selectable item.</typeparam>
+    /// <remarks>
+    /// When the selection moves between two items, the other item can be passed along as 
+    /// <see cref="RelatedItem"/>: the item losing the selection if <see cref="IsSelected"/> is true, 
+    /// the item gaining the selection otherwise.
+    /// </remarks>
     internal class NavigatorItemSelectionChangedEventArgs<T> : EventArgs
     {
         #region Members
 
         /// <summary>
-        /// All fields are readonly and fixed in the constructor, so an instance never changes after
+        /// All fields are readonly and fixed in the constructors, so an instance never changes after
         /// it is raised.
         /// </summary>
         private readonly bool _isSelected;
@@ -20,6 +25,12 @@
         private readonly T _item;
 
         private readonly int _itemIndex;
+
+        private readonly bool _hasRelatedItem;
+
+        private readonly T _relatedItem;
+
+        private readonly int _relatedItemIndex;
 
         #endregion
 
@@ -51,6 +62,32 @@
             get { return _itemIndex; }
         }
 
+        /// <summary>
+        /// True denotes that the other item of a moving selection was supplied. False only denotes that 
+        /// none was supplied, not that no other item was involved.
+        /// </summary>
+        public bool HasRelatedItem
+        {
+            get { return _hasRelatedItem; }
+        }
+
+        /// <summary>
+        /// Gets the other item of a moving selection, or the default value of <typeparamref name="T"/> 
+        /// if <see cref="HasRelatedItem"/> is false.
+        /// </summary>
+        public T RelatedItem
+        {
+            get { return _relatedItem; }
+        }
+
+        /// <summary>
+        /// Gets the index of <see cref="RelatedItem"/>, or -1 if <see cref="HasRelatedItem"/> is false.
+        /// </summary>
+        public int RelatedItemIndex
+        {
+            get { return _relatedItemIndex; }
+        }
+
         #endregion
 
         #region Methods
@@ -68,6 +105,24 @@
             _item = item;
             _itemIndex = itemIndex;
             _isSelected = isSelected;
+            _relatedItemIndex = -1;
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a selection that moves between two items.
+        /// </summary>
+        /// <param name="item">Denotes the item that was selected or de-selected.</param>
+        /// <param name="itemIndex">Denotes the index of the item.</param>
+        /// <param name="isSelected">Denotes whether the item is now selected (true) or de-selected (false).</param>
+        /// <param name="relatedItem">Denotes the item that loses (true) or gains (false) the selection in turn.</param>
+        /// <param name="relatedItemIndex">Denotes the index of the related item.</param>
+        public NavigatorItemSelectionChangedEventArgs(T item, int itemIndex, bool isSelected, T relatedItem, int relatedItemIndex)
+            : this(item, itemIndex, isSelected)
+        {
+            // Stored as given, like the item and its index.
+            _hasRelatedItem = true;
+            _relatedItem = relatedItem;
+            _relatedItemIndex = relatedItemIndex;
         }
         
         #endregion
